A declaration parameter-list rule stores its parameter-count tolerance only as a number. To switch the tolerance off, a user has to overwrite that number with zero, and the previous value is gone when they want it back. Please let the options UI turn the tolerance off and on as a yes/no choice that brings back the last positive number, or 1 if there was none. The choice must not become an additional stored option, and existing tolerance values must keep working.

Today ParamCountTolerance is an auto-property marked with Option, so the object knows exactly one thing about the tolerance: its current number. If a user has 4 there and wants to try the rule without a tolerance, the only move is to assign 0, and that assignment destroys the 4. Nothing else in the class remembers it. A checkbox next to the number field would therefore have to keep the old value itself, and every view that edits this rule would have to repeat that bookkeeping.

I want the container to own this, because it already holds the number and every assignment passes through its setter. ParamCountTolerance gets an explicit getter and setter over a field. The setter stores whatever it is given, exactly as the auto-property does, and also remembers the value when it is greater than zero. On top of that sits a boolean, UseParamCountTolerance. It reads as true when the tolerance is positive; setting it to false writes 0, and setting it to true writes the remembered number.

The obvious alternative is an independent flag marked with Option, like the other settings here. I decide against it for two reasons. It would probably add an entry to the saved settings, and it could contradict the number, for example a flag saying off beside a tolerance of 4. Deriving the boolean from the number makes that contradiction impossible, and leaving the attribute off should keep it out of storage. I assume that the options platform picks up only properties marked with Option, which still has to be checked. I also read 0 as meaning no tolerance, which is the natural sense of the name but is worth confirming against the formatter.

Take a rule with tolerance 4. Under the present lines, assigning 0 and later wanting the old setting back leaves 0, and the user must retype 4. Under the new lines, setting UseParamCountTolerance to false gives ParamCountTolerance 0, and setting it to true gives 4 again. A rule created with the parameterless constructor starts at 0 in both versions. Turning its tolerance on has no earlier number to return to, so it yields 1, the smallest value that counts as on.

Repeated assignments need no special guard. While the tolerance is positive, the remembered number always equals the current one, so setting true again writes the same value. A negative number is still stored as given, reads as off and is never remembered; only an explicit false replaces it with 0. The remembered number lives in the object alone, so a rule saved while switched off and loaded again comes back with 0 and falls back to 1. That is the price of leaving the stored settings alone, and the property's summary should state the fallback.

The header comment speaks of five properties that From fills and To packs back. That remains true, but it needs a sentence saying that the switch is derived from the tolerance and is not one of them. Tests should pin down the sequence 4, off, on; the fallback to 1 from a fresh object; a direct assignment of 0 followed by on after a positive value; and a negative value that reads back unchanged.

@@ -2,13 +2,20 @@
  * Carries a declaration parameter-list formatting rule as an options container. It holds a
  * parameter-count tolerance plus a wrap setting and an align setting for both the open paren and
  * the parameter separator. From unpacks DeclarationParameterListOptions into these five
- * properties, and To packs them back and pairs them with the rule's info.
+ * properties, and To packs them back and pairs them with the rule's info. UseParamCountTolerance
+ * is not one of the five: it is derived from the tolerance and only switches it off and back on.
  */
 using DevExpress.CodeRush.Formatting.Core;
 
 namespace DevExpress.CodeRush.Formatting.UI.Options.Conversion {
   using DevExpress.CodeRush.Platform.Options;
   public class DeclarationParameterListFormattingOption : WrappingOptionBase {
+    const int InitialTolerance = 1;
+
+    int currentTolerance;
+    // The last positive tolerance, kept so that switching the tolerance back on can restore it.
+    int rememberedTolerance = InitialTolerance;
+
     public DeclarationParameterListFormattingOption() { }
     internal DeclarationParameterListFormattingOption(string id, string name, bool enabled, int paramCountTolerance, WrapOptionWithKind wrapOpenParen, AlignOption alignOpenParen, WrapOptionWithKind wrapParamSeparator, AlignOption alignParamSeparator) 
       : base(id, name, enabled) {
@@ -21,7 +28,23 @@
       AlignParamSeparator = alignParamSeparator;
     }
     [Option]
-    public int ParamCountTolerance { get; set; }
+    public int ParamCountTolerance {
+      get { return currentTolerance; }
+      set {
+        currentTolerance = value;
+        if (value > 0)
+          rememberedTolerance = value;
+      }
+    }
+    /// <summary>
+    /// Tells whether a positive tolerance is set. Setting false writes a tolerance of 0; setting
+    /// true restores the last positive tolerance of this object, or 1 if it never had one.
+    /// Deliberately not marked as an option, because ParamCountTolerance already carries the state.
+    /// </summary>
+    public bool UseParamCountTolerance {
+      get { return ParamCountTolerance > 0; }
+      set { ParamCountTolerance = value ? rememberedTolerance : 0; }
+    }
     [Option]
     public WrapOptionWithKind WrapOpenParen { get; set; }
     [Option]
